Accepting a bonus workflow with a bad list of line updates tells the caller too little. The list is checked line by line while percents are already being written, so only the first unknown line is named, and a line sent twice quietly takes both updates. Callers should get one 400 that names every unknown line and every line sent more than once, and says if the current level takes no line updates, with no line touched. Sending a line twice is to be refused from now on. Valid lists, and empty ones, keep working as today.

The accept path treats the update list as a stream. ApplyLineUpdates looks up each LineId and, if it is known, writes the percent at once through the setter for the current level. If it is unknown, an InvalidOperationException ends the loop. The catch block turns that exception into a 400 carrying its message. So validation and writing are interleaved, and that is the root of everything awkward here.

The first consequence is that the caller hears about one fault at a time. Take a workflow whose lines I write as 11 and 12 for short, and a request with updates for 11, 98 and 99. Today the loop writes the percent for 11, reaches 98 and throws, and the caller reads "Bonus workflow line 98 not found." Nothing mentions 99. After correcting 98 the caller sends the list again and only then learns about the next bad id.

The second consequence is stated by the comment on the lookup itself: updates applied earlier in the loop stay changed in memory. Line 11 already holds its new percent when the request fails. The header says SaveChangesAsync is not reached on that path, so this handler stores nothing, but the workflow is left half edited on the context. I would rather not touch any line for a list that can be seen to be wrong from the start.

The third is the repeated line. Nothing in the loop notices that a LineId has come up before. With 11 sent at 5 percent and again at 8 percent, the setter for the level runs twice, and the later value probably wins. Two different percents for one line in one acceptance is a contradiction that the handler cannot settle for the approver, and guessing by position in the list is a poor rule for money. I want it refused, which is a deliberate change in what a caller sees.

So I split the work in two. A new method, FindLineUpdateProblems, reads the workflow and the list, changes nothing and returns a list of messages. Handle calls it after the permission check and before the try block. If any message comes back, Handle joins them with a space and returns a single 400. Only a list with no such faults goes on to ApplyLineUpdates.

For the first example the caller now reads "Bonus workflow line 98 not found. Bonus workflow line 99 not found." and line 11 is never written. For the second the answer is "Bonus workflow line 11 is updated 2 times; send one update per line." and the workflow stays at its level. A list with a single unknown line, at a level that takes updates, yields exactly the text it yields today, so anything that displays or compares that message still fits.

I group the updates by LineId instead of walking them one at a time. Grouping gives the count for the repeated case directly, and it also means an unknown id sent three times is reported once. Groups come out in the order in which each id first appears, so the messages follow the request. An unknown id that is also repeated gets only the not found message, because correcting the id is the first thing to do and a second sentence about the same id would be noise.

The level is a fault of the whole request, not of one line. Today the default branch of the switch throws on the first known line at any level other than FirstLevel or SecondLevel. In the new check the same sentence is added once, after the line messages, whenever the list is not empty. That shifts one case slightly: an unknown line at such a level now yields both the not found sentence and the level sentence, where today it yields only the first. That matches the aim of telling the caller everything at once.

I considered keeping one loop and merely gathering messages in it in place of throwing. That would name all the unknown lines, but the good updates would still be written along the way, so the half edited workflow would remain. I also considered undoing earlier writes on failure, but that means knowing the old values and comments of each line and whatever else the setters record, which is far more machinery than a check that runs first.

One kind of failure stays where it is. The setters and MoveToNextLevel probably have their own rules, such as a range for the percent, and they report them with InvalidOperationException. I do not copy those rules into the handler, since the domain owns them and a second version would drift. The catch block therefore stays and still returns the message with a 400. If a line refuses its percent there, updates before it are still changed in memory, and I say so in the comment so that nobody reads the new check as covering it.

Inside ApplyLineUpdates the lookup becomes a plain dictionary index, because each id has been confirmed by then. I keep the throwing default branch in the switch. The two levels are now named in both the check and the switch, and if someone extends one and forgets the other, the request still ends in a 400 and does not skip the line silently. The summary on the method and the header comment need new wording, since both should mention that the list is checked beforehand.

Tests should pin the two examples, with the full message text and the untouched percent on line 11. They should also cover an unknown id sent twice being named once, a mixed list with one unknown and one repeated line giving both sentences in request order, and a non-empty list at a level that takes none. On the unchanged side, a null list and an empty list must still move the workflow on, and a list with one update per known line must still write each percent before the level changes.

@@ -1,9 +1,10 @@
 /*
  * Accepts a bonus workflow at its current level by loading it with its application, lines and
  * history, rejecting it if it is missing, finalized, at board level or outside the caller's
- * permitted level, then writing per-line bonus percents and advancing it. Any
- * InvalidOperationException from the line updates or the level change becomes a 400 result, and
- * SaveChangesAsync is then never reached.
+ * permitted level, then checking the whole list of line updates, writing per-line bonus percents
+ * and advancing it. Faults in the list are returned together as one 400 result before any line is
+ * changed. Any InvalidOperationException from the line updates or the level change also becomes a
+ * 400 result. SaveChangesAsync is reached in neither case.
  */
 using Application.Abstractions;
 using Application.Core;
@@ -55,6 +56,12 @@
         if (permittedLevel != workflow.CurrentWorkflowLevel)
             return Result.Failure("You are not permitted to act on this workflow at its current level.", System.Net.HttpStatusCode.Forbidden);
 
+        // The list is checked as a whole first, so the caller learns of every fault in one answer
+        // and a faulty list leaves all lines as they were.
+        var lineUpdateProblems = FindLineUpdateProblems(workflow, request.Model.Lines);
+        if (lineUpdateProblems.Count > 0)
+            return Result.Failure(string.Join(" ", lineUpdateProblems), System.Net.HttpStatusCode.BadRequest);
+
         try
         {
             // Lines are updated before MoveToNextLevel so the percents are recorded against the
@@ -65,7 +72,9 @@
         }
         catch (InvalidOperationException ex)
         {
-            // The domain exception message is returned to the caller as the failure text.
+            // Only rules of the lines or of the level change itself can still fail here. The domain
+            // exception message is returned to the caller as the failure text. Updates applied
+            // before the failing one stay changed in memory.
             return Result.Failure(ex.Message, System.Net.HttpStatusCode.BadRequest);
         }
 
@@ -75,6 +84,7 @@
     }
 
     /// <summary>
+    /// Writes the percents of a list in which <see cref="FindLineUpdateProblems"/> found no fault.
     /// A null or empty update list changes no lines, but the workflow is still moved to the next
     /// level.
     /// </summary>
@@ -88,10 +98,8 @@
 
         foreach (var update in updates)
         {
-            // An unknown LineId stops processing, while updates applied earlier in the loop stay
-            // changed in memory.
-            if (!lineDictionary.TryGetValue(update.LineId, out var line))
-                throw new InvalidOperationException($"Bonus workflow line {update.LineId} not found.");
+            // Every LineId is known to exist by now, because the list has been checked beforehand.
+            var line = lineDictionary[update.LineId];
 
             switch (workflow.CurrentWorkflowLevel)
             {
@@ -103,11 +111,46 @@
                     line.SetSecondLevelBonusPercent(update.BonusPercent, update.Comment);
                     break;
 
-                // Only FirstLevel and SecondLevel accept line updates, so any other level throws
-                // here and the request ends with a 400.
+                // FindLineUpdateProblems already refuses other levels. This branch keeps a level
+                // that is allowed there but not handled here from being skipped silently.
                 default:
                     throw new InvalidOperationException($"Cannot update line at workflow level {workflow.CurrentWorkflowLevel} via accept.");
             }
         }
     }
+
+    /// <summary>
+    /// Describes every fault in the update list without changing any line. An empty result means
+    /// that each update names a line of this workflow, that no line is named twice and that the
+    /// current level takes line updates. A null or empty update list has no faults.
+    /// </summary>
+    private static List<string> FindLineUpdateProblems(Domain.BonusWorkflow.BonusWorkflowData workflow, List<BonusWorkflowAcceptanceLineResource> updates)
+    {
+        var problems = new List<string>();
+
+        if (updates is null || updates.Count == 0)
+            return problems;
+
+        var knownLineIds = workflow.Lines.Select(l => l.Id).ToHashSet();
+
+        // Groups come in the order in which each LineId first appears in the request, and an
+        // unknown line is reported once however often it is sent.
+        foreach (var lineUpdates in updates.GroupBy(u => u.LineId))
+        {
+            var updateCount = lineUpdates.Count();
+
+            if (!knownLineIds.Contains(lineUpdates.Key))
+                problems.Add($"Bonus workflow line {lineUpdates.Key} not found.");
+            else if (updateCount > 1)
+                problems.Add($"Bonus workflow line {lineUpdates.Key} is updated {updateCount} times; send one update per line.");
+        }
+
+        // The level concerns the request as a whole, so it is reported once and not per line.
+        if (workflow.CurrentWorkflowLevel is not (
+            Domain.BonusWorkflow.BonusWorkflowLevel.FirstLevel or
+            Domain.BonusWorkflow.BonusWorkflowLevel.SecondLevel))
+            problems.Add($"Cannot update line at workflow level {workflow.CurrentWorkflowLevel} via accept.");
+
+        return problems;
+    }
 }
